Every time the debug item catalog is opened from the star button, it forgets where the user was. The search text is cleared, the tab goes back to "all" and the list jumps to the top. Granting several related items therefore means retyping the search or re-picking the tab and scrolling back down after each close.

The catalog should reopen on the same search, tab and scroll position it had when it closed. A shorter reloaded list should land on its last rows. Holding Shift while clicking the star should still open a clean catalog.

Open is the only way into the catalog. After it builds the panel and reloads entries, it calls filter.SetTextWithoutNotify(""), sets selectedCategory to 0 and calls ApplyFilter. ApplyFilter sets content.anchoredPosition to zero and scroll.verticalNormalizedPosition to 1. So every open clears the search, selects the "all" tab and scrolls to the top, and nothing in the file keeps the state from the previous session. Close only hides the overlay, drops focus and swaps the toggle sprite.

The input field itself keeps its text while the overlay is inactive, and selectedCategory is a plain field that survives the close. Both pieces of state are already there, and Open wipes them on purpose. The scroll offset is the one thing that really needs storing, because ApplyFilter always throws it away.

I want ApplyFilter to accept a target offset. The default should stay "top", so the search listener, the tab listeners and the language reload in Update keep their current behaviour without any change to how they call it. Those three cases should jump to the top. A new search or tab is a different list, and a language switch re-sorts the names, so an old offset would point at different items anyway. Only Open passes a remembered value.

To get that value, Close records content.anchoredPosition.y before it hides the overlay. Close runs every frame while the inventory is hidden or debug mode is off, so the recording must happen only while Visible is true. Otherwise the stored offset would be overwritten by a hidden panel, or read before anything is built. Visible already requires the overlay to exist and be active, and content is built alongside the overlay in BuildPanel. That check also covers the Hide prefix, the close button, Escape and debug mode being switched off, because all of them go through Close while the catalog is still showing.

The offset has to be clamped inside ApplyFilter, not in Open. Entries are reloaded on every open, and ObjectDB contents or the language can differ, so the filtered list can be shorter than before. The content height is max(280, ceil(count / 8) * 70), and the largest useful offset is that height minus ViewportHeight. Clamping to the range from 0 to that difference puts a shorter list on its last page instead of past its end. RefreshCells computes the first row from content.anchoredPosition.y straight away, before ScrollRect's own clamping runs, so it must see a valid value.

ApplyFilter still sets both the anchored position and the scrollbar's normalized position. I compute the normalized value as 1 minus offset divided by (height − 280) when the content is taller than the viewport, and 1 otherwise. That keeps the scrollbar in step with the content, and it avoids a division by zero when everything fits. For an offset of zero this gives exactly the present 1 and zero position. The content probably uses a top-left pivot, since RefreshCells already treats anchoredPosition.y as the downward scroll distance, and I rely on the same convention.

For the clean-start option I read Shift in Toggle with Input.GetKey on either shift key. The file already polls Input for Escape, so this fits. Toggle passes the result into Open. When it is set, Open clears the text without notification, selects tab 0 and zeroes the saved offset, which reproduces today's behaviour exactly. I considered adding a dedicated reset button to the panel. That would need new layout space and a new localized label, and the hint and labels all come from Loc keys I do not want to extend here, so a modifier on the existing star is the lighter choice.

Here is an example under the present code. A user in "all" with 300 matches scrolls to an offset of 210, which is row 3 (floor of 210 / 70), so the cells show entries 24 to 63. They close and reopen, and they are back at row 0 on "all" with an empty search. With the change the catalog reopens at offset 210 on row 3. The content height is ceil(300 / 8) * 70 = 2660, so 210 is well inside the limit of 2380, and the scrollbar sits at 1 − 210 / 2380.

A second example shows the clamping. Suppose the user closes at offset 210 with the "food" tab and the search "mead", and the reload yields only 45 matches. The height is ceil(45 / 8) * 70 = 420, so the limit is 140. The offset clamps to 140, the first row becomes 2, the cells show entries 16 to 44 and the rest of the pool is hidden. The normalized position is 0, meaning the bottom. With 5 or fewer matches the height stays at 280, the offset clamps to 0 and the normalized position is 1.

First opens behave as before. The saved offset starts at zero, selectedCategory starts at 0 and the fresh field's text is empty, so the first open still shows "all" from the top. The firstRow = -1 reset in ApplyFilter stays. Its comment assumes the scroll is back at row 0, which is no longer always true, so I reword it to say the redraw is forced even when the top row does not change. The summaries of Open and ApplyFilter also describe the old reset and need rewording. The onValueChanged comment about resetting to the top remains accurate, because typing still uses the default offset.

A test should pin down four things. Reopening without Shift keeps the search text, the tab and the top row. Reopening with Shift restores "all", an empty search and row 0. A remembered offset larger than the new content's range lands on the last row. The language reload and tab clicks still return to the top.

@@ -96,6 +96,11 @@
         /// While set, RefreshCells returns at once so it never reads a half-built filtered list.
         /// </summary>
         bool rebuilding;
+        /// <summary>
+        /// The content's vertical offset when the open catalog last closed, so Open can return to
+        /// the same rows. Zero is the top of the list.
+        /// </summary>
+        float savedOffset;
         /// <summary>
         /// The language the entries were localized in; Update reloads when Loc.Language differs.
         /// </summary>
@@ -286,6 +291,7 @@
 
         /// <summary>
         /// Click handler for the star button; it flips the catalog between open and closed.
+        /// Holding either Shift key while opening starts from a clean search, tab and scroll.
         /// </summary>
         void Toggle()
         {
@@ -294,25 +300,31 @@
             if (Visible)
                 Close();
             else
-                Open();
-        }
-
-        /// <summary>
-        /// The panel is built once. Entries are reloaded on every open, and the search text and tab
-        /// are reset to "all".
-        /// </summary>
-        void Open()
+                Open(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
+        /// <summary>
+        /// The panel is built once and entries are reloaded on every open. The search text, tab and
+        /// scroll position carry over from the last close, unless fresh is set, which clears the
+        /// search, selects "all" and returns to the top.
+        /// </summary>
+        void Open(bool fresh = false)
         {
             if (!Allowed || !InventoryGui.IsVisible())
                 return;
             if (!overlay)
                 BuildPanel();
             LoadEntries();
-            // Setting the text without notification avoids running ApplyFilter through
-            // onValueChanged, which the explicit call just below would repeat.
-            filter.SetTextWithoutNotify("");
-            selectedCategory = 0;
-            ApplyFilter();
+            if (fresh)
+            {
+                // Setting the text without notification avoids running ApplyFilter through
+                // onValueChanged, which the explicit call below would repeat.
+                filter.SetTextWithoutNotify("");
+                selectedCategory = 0;
+                savedOffset = 0f;
+            }
+            // ApplyFilter clamps the remembered offset, since the reloaded list may be shorter.
+            ApplyFilter(savedOffset);
             overlay.gameObject.SetActive(true);
             // Making the overlay the last sibling draws it above the rest of the inventory GUI.
             overlay.SetAsLastSibling();
@@ -326,6 +338,10 @@
         /// </summary>
         void Close()
         {
+            // Only an open catalog records its offset, because Close also runs every frame while
+            // the catalog is hidden.
+            if (Visible && content)
+                savedOffset = content.anchoredPosition.y;
             if (overlay)
                 overlay.gameObject.SetActive(false);
             if (filter)
@@ -581,10 +597,11 @@
         /// <summary>
         /// Rebuilds filtered from entries using the selected tab and the trimmed search text. It
         /// then sizes the content to the matching rows, for example 45 matches giving ceil(45 / 8)
-        /// = 6 rows, or 420 units, and never less than 280. Finally it scrolls to the top,
-        /// highlights the tab and redraws the cells.
-        /// </summary>
-        void ApplyFilter()
+        /// = 6 rows, or 420 units, and never less than 280. Finally it scrolls to offset, clamped
+        /// to the new content (45 matches allow at most 140), highlights the tab and redraws the
+        /// cells. The default offset of 0 is the top.
+        /// </summary>
+        void ApplyFilter(float offset = 0f)
         {
             rebuilding = true;
             filtered.Clear();
@@ -596,12 +613,15 @@
                 if (CatalogRules.Matches(entry.Name, entry.Prefab.name, needle))
                     filtered.Add(entry);
             }
-            content.sizeDelta = new Vector2(560f, Mathf.Max(ViewportHeight, Mathf.Ceil(filtered.Count / (float)Columns) * Pitch));
+            float height = Mathf.Max(ViewportHeight, Mathf.Ceil(filtered.Count / (float)Columns) * Pitch);
+            content.sizeDelta = new Vector2(560f, height);
             scroll.StopMovement();
-            content.anchoredPosition = Vector2.zero;
-            scroll.verticalNormalizedPosition = 1f;
-            // Clearing the cache makes RefreshCells redraw even though the scroll is back at row
-            // 0.
+            // A shorter list lands on its last rows instead of scrolling past its end.
+            offset = Mathf.Clamp(offset, 0f, height - ViewportHeight);
+            content.anchoredPosition = new Vector2(0f, offset);
+            // Keep the scrollbar in step; content that fits the viewport is simply at the top.
+            scroll.verticalNormalizedPosition = height > ViewportHeight ? 1f - offset / (height - ViewportHeight) : 1f;
+            // Clearing the cache makes RefreshCells redraw even when the top row is unchanged.
             firstRow = -1;
             Sprite buttonSprite = NativeSkin.Find("button"), activeSprite = NativeSkin.Find("button_pressed");
             for (int i = 0; i < tabs.Count; i++)
